Every run of the tool replaces the output file, so collecting the results of several queries (for example one search per diagnosis) in one file means moving or renaming files between runs. Users want a switch that adds the new lines after whatever the output file already holds, in any mode.

Today, once any mode is chosen, the output is opened with File.Create(outFile). As the comment above that call says, this overwrites an existing file. -Output can only choose which file gets replaced, not keep what is in it. So a caller who wants one file from several runs, such as a -Query listing followed by a few -Search results, has to merge the files by hand.

I'll add an -Append switch. It is matched by exact lowercase comparison, the same way -query and -shownames are, rather than by the Contains test used for the valued switches. That way an output path like "-Output:x-append.txt" cannot turn it on by accident. When it is set, the stream is opened with new FileStream(outFile, FileMode.Append, FileAccess.Write). This creates the file if it is missing and positions writes at its end. FileMode.Append only works with write access, which is all AddText needs. Without the switch the File.Create call stays as it is, so current runs behave exactly as before. The switch is independent of the mode checks: it changes only how the file is opened, never which mode runs. -Append given on its own still opens nothing, because the file is opened only when queryLib, searchFile or queryImages is set. The help text gets a line describing it, and the comment about opening the file is updated.

One useful detail is that AddText writes bytes from GetBytes, which never emits a byte order mark. Appended text therefore continues as plain UTF-8 lines ending in CRLF, with no stray mark in the middle of the file. Like every other switch, -Append is ignored if it comes after -help, because help breaks out of parsing.

Example: AQSDK.OUT already holds the three lines of an earlier search. Today "AQSDK -Query" leaves a file that starts with "[Libraries]". With "AQSDK -Query -Append" the file keeps those three lines, and "[Libraries]" becomes the fourth line. A test should check both the overwrite and the append case, and that -Append creates a file that does not yet exist.

@@ -18,6 +18,7 @@
             bool searchFile = false;
             bool queryImages = false;
             bool showNames = false;
+            bool appendOut = false;
             string textToFind = "";
             string outFile = "AQSDK.OUT";
             string filterDiag = "All";
@@ -42,7 +43,14 @@
                         Console.WriteLine("AQSDK [-Diag:<DIAGNOSE_ON_DB>] [-Treat:<TREATMENT_ON_DB>]");
                         Console.WriteLine("\t[-Playlist:<PLAYLIST_ON_DB>] [-Output:<VALID_PATH>, default AQSDK.OUT]");
                         Console.WriteLine("\t[-Shownames]");
+                        Console.WriteLine("");
+                        Console.WriteLine("Add -Append to any combination to add lines to the output file instead of overwriting it.");
                         break;
+                    }
+                    if (arg.ToLower() == "-append")
+                    {
+                        appendOut = true;
+                        continue;
                     }
                     if (arg.ToLower() == "-query")
                     {
@@ -91,11 +99,19 @@
 
                 FileStream sw = null;
 
-                // The output file is created only when some mode is chosen. File.Create overwrites
-                // an existing file.
+                // The output file is opened only when some mode is chosen. File.Create overwrites
+                // an existing file, while -Append opens it (creating it if needed) and writes after
+                // its current end.
                 if (queryLib || searchFile || queryImages)
                 {
-                    sw = File.Create(outFile);
+                    if (appendOut)
+                    {
+                        sw = new FileStream(outFile, FileMode.Append, FileAccess.Write);
+                    }
+                    else
+                    {
+                        sw = File.Create(outFile);
+                    }
                 }
 
                 // Modes are exclusive. Query wins over Search, which wins over the Diag, Treat and
